The configuration object reads integers, doubles and booleans in invariant form, but the only way to store a single value is as a string, so every caller has to do its own formatting. A double formatted under a comma-decimal culture is stored in a form the typed read rejects, and the default comes back silently. Dates have no typed read at all. Callers holding the shared configuration interface should be able to store integers, doubles, booleans and dates and read the same value back on any device language. Existing reads and stored strings must keep behaving as they do now.

The typed reads in this store are strict about format. GetInt and GetDouble parse with CultureInfo.InvariantCulture, and GetBoolean uses bool.TryParse. On the writing side there is only SetString, which puts the text into Properties untouched. So the store knows exactly which text form it accepts, yet leaves every writer to discover that form. This matters because the same interface carries navigation parameters: view models read an employee id and an edit row through GetInt, and at least one places a value through SetString before handing it on.

The concrete failure is easy to trace. On a device set to German, 2.5.ToString() gives "2,5". Stored with SetString, that text reaches double.TryParse with NumberStyles.Float, which does not allow a thousands separator, under a culture whose decimal sign is a point. The parse fails and GetDouble returns its default, which is 0 unless the caller supplied another. There is no exception and no log entry, and on an English device the same code works. With an invariant write the stored text is "2.5" on both devices, and GetDouble returns 2.5.

Integers are less exposed but not immune, since the negative sign also belongs to the culture and some cultures use a character other than the plain hyphen. Booleans have no culture problem: bool.ToString gives "True" or "False", and bool.TryParse accepts both. I still want a boolean write, because a caller should not have to know which of the types are safe to format by hand. Leaving one out would only make the set harder to remember.

For doubles, invariant culture alone is not enough if the value has to come back unchanged. Depending on the runtime, the default ToString may keep only 15 significant digits, so 0.1 + 0.2 can be stored as "0.3". I use "G17", which always carries enough digits to restore the same double. The cost is cosmetic: 0.1 is stored as "0.10000000000000001". The "R" format would look nicer, but it is known to miss some values on older runtimes, and an exact return matters more here than a tidy string. Anyone who wants a display form can still use SetString.

Dates need both halves. I write them with the "o" format and read them with DateTime.TryParseExact, the same format and DateTimeStyles.RoundtripKind. An unspecified 5 March 2024, 08:30 becomes "2024-03-05T08:30:00.0000000" and returns with its kind intact; a UTC value carries a trailing Z and comes back as UTC. A local value carries its offset, so if the device moves to another zone between write and read, the instant is kept and the clock time follows the new zone. Today the best a caller can do is SetString plus a parse of their own.

I considered a lenient DateTime.TryParse for the date read, which would also accept "2024-03-05". It would accept "05/03/2024" as well and take it for the third of May, which is the kind of quiet misreading I am trying to remove. The strict form falls back to the default for anything SetDateTime did not write, just as the other typed reads fall back on text they cannot parse. If a server delivers dates in some other shape, that is a separate need and should name its format.

The new members belong on IConfiguration rather than only on ConfigurationStore, because view models receive the interface and would otherwise have to cast. Callers are unaffected by this, but any other class implementing IConfiguration would have to gain the five members too. ConfigurationStore is probably the only implementation, though test doubles still have to be checked. I leave out a matching write for objects: GetObject reads JSON, and I would have to confirm which serializer call pairs with that read before offering one.

Every new write goes through SetString, so the typed values land in the same case-insensitive dictionary and replace an earlier value under the same key. SetString itself keeps its behaviour, and so do the three existing typed reads; text already stored is parsed by the same expressions as before. The summary on the interface mentions only typed reads, so it has to say that writes exist and do not depend on the culture.

A test should set the current culture to German, write 2.5 with SetDouble, and expect "2.5" from GetString and 2.5 from GetDouble. It should also send 0.1 + 0.2, double.MaxValue and a negative integer through the store and compare for equality. For dates I would pin an unspecified and a UTC value, checking ticks and Kind, and confirm that a missing key and the text "05/03/2024" both give the supplied default. One boolean written as true and read under a differently cased key covers the rest.

@@ -6,7 +6,8 @@
 namespace Consortium.Client.Core
 {
 	/// <summary>
-	/// String key/value settings with typed reads; keys ignore case. Also carries navigation
+	/// String key/value settings with typed reads and writes; keys ignore case. Typed writes do not
+	/// depend on the current culture, so the matching read takes them back. Also carries navigation
 	/// parameters, where objects are held as JSON.
 	/// </summary>
 	public interface IConfiguration
@@ -17,14 +18,30 @@
 		bool HasValue(string key);
 		string GetString(string key, string defaultValue = null);
 		void SetString(string key, string value);
+		/// <summary>Stores a number for <see cref="GetInt"/>.</summary>
+		void SetInt(string key, int value);
+		/// <summary>Stores a number for <see cref="GetDouble"/>, without loss of precision.</summary>
+		void SetDouble(string key, double value);
+		/// <summary>Stores a flag for <see cref="GetBoolean"/>.</summary>
+		void SetBoolean(string key, bool value);
+		/// <summary>Stores a date for <see cref="GetDateTime"/>, including its kind.</summary>
+		void SetDateTime(string key, DateTime value);
 		int GetInt(string key, int defaultValue = 0);
 		double GetDouble(string key, double defaultValue = 0);
 		bool GetBoolean(string key, bool defaultValue = false);
+		/// <summary>Reads a date stored by <see cref="SetDateTime"/>; any other text gives the default.</summary>
+		DateTime GetDateTime(string key, DateTime defaultValue = default(DateTime));
 		T GetObject<T>(string key);
 	}
 
 	public class ConfigurationStore : IConfiguration
 	{
+		/// <summary>Enough digits to restore any double exactly.</summary>
+		private const string c_doubleFormat = "G17";
+
+		/// <summary>ISO 8601 round-trip form; keeps the ticks and the kind.</summary>
+		private const string c_dateTimeFormat = "o";
+
 		private readonly ILogger m_logger;
 
 		public Dictionary<string, string> Properties { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -60,6 +77,18 @@
 
 		public void SetString(string key, string value) => Properties[key] = value;
 
+		public void SetInt(string key, int value) =>
+			SetString(key, value.ToString(CultureInfo.InvariantCulture));
+
+		public void SetDouble(string key, double value) =>
+			SetString(key, value.ToString(c_doubleFormat, CultureInfo.InvariantCulture));
+
+		public void SetBoolean(string key, bool value) =>
+			SetString(key, value.ToString());
+
+		public void SetDateTime(string key, DateTime value) =>
+			SetString(key, value.ToString(c_dateTimeFormat, CultureInfo.InvariantCulture));
+
 		public int GetInt(string key, int defaultValue = 0) =>
 			int.TryParse(GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : defaultValue;
 
@@ -68,6 +97,15 @@
 
 		public bool GetBoolean(string key, bool defaultValue = false) =>
 			bool.TryParse(GetString(key), out var value) ? value : defaultValue;
+
+		/// <summary>
+		/// Default when the key is missing or the value is not in the round-trip form. Other date
+		/// notations are refused, since day and month could be mistaken for each other.
+		/// </summary>
+		public DateTime GetDateTime(string key, DateTime defaultValue = default(DateTime)) =>
+			DateTime.TryParseExact(GetString(key), c_dateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var value)
+				? value
+				: defaultValue;
 
 		/// <summary>Default when the key is missing or the value can't be read as a <typeparamref name="T"/>.</summary>
 		public T GetObject<T>(string key)
